The Outlook declarations let the wrapper read the folder tree but not change it. A folder's name is read-only, nothing creates, moves, copies or deletes a folder, and a new item can only be made through the application object, not in a chosen folder. There is also no way up from a folder to its parent, and no identity to store so that the same folder can be opened again later. We want the wrapper to be able to do all of this, and to remove items from a folder, while existing reading code keeps working unchanged.

The folder side of these declarations is built for looking only. MAPIFolder has Name with a getter, FullFolderPath, Items and Folders, and none of them changes anything. On Folders I see Item, GetFirst and GetNext, and on Items the same kind of walking plus Restrict. Code that wants to file things into a project folder can find that folder if it already exists, but it cannot make it, rename it or put a new item in it.

The cause is simply that the members are not declared. The header says that no DispId is given and that the runtime looks up each member by its name, so a call becomes possible as soon as the interface carries a member whose name matches Outlook's. It also says that member order does not matter. I can therefore put each new member where it reads best, without worrying about slots as I would with a vtable interface.

The alternative is to leave the interfaces alone and have callers reach the missing members through dynamic or reflection. That would work against Outlook, but it gives up compile-time checking at exactly the point where a mistake alters someone's mailbox, and it spreads member names as strings or unchecked calls. Declaring them next to the readers keeps one place to check the spelling against Outlook, which the header already treats as the rule that matters.

Renaming is the smallest case and shows the gap well. With a MAPIFolder whose Name is "Reports", reading it gives "Reports" today, and assigning "Reports 2024" does not compile because the property has only a getter. With a setter, the read still gives "Reports", and the assignment goes to Outlook as a property put on Name. Existing readers do not notice, since adding a setter leaves the getter as it is.

Identity needs two values. GetDefaultFolder reaches only the standard folders and PickFolder asks the user, so neither reopens an arbitrary folder that a program has remembered. FullFolderPath is tempting as a key, but it stops matching as soon as the folder or anything above it is renamed, and renaming is something I am about to make easy. EntryID together with StoreID is what Outlook offers for this, with GetFolderFromID on NameSpace to go back. The comment has to warn that a move to another store gives a new EntryID, because MoveTo arrives alongside it.

I type the store argument of GetFolderFromID as object, like the Logon parameters beside it, so that Type.Missing can leave it unset. The entry identifier is required and stays a string marshalled as BStr. A null StoreID passed by accident is not the same as a missing argument, so the comment names Type.Missing explicitly.

For the tree operations I follow Outlook's own shape. MoveTo returns nothing, CopyTo returns the new folder, and Delete takes no arguments. Parent is the awkward one: for an ordinary folder it is another MAPIFolder, but at the top of a store it is the NameSpace. Typing it as MAPIFolder would make a walk to the root fail with a cast error on its last step, so it comes back as an IDispatch object and the caller tests it. That is the convention the header describes for members typed object.

Add on Folders can return MAPIFolder directly, because what it creates is always a folder, just as GetDefaultFolder and PickFolder already return that type. Its second argument is optional in Outlook. Passing Type.Missing lets the new folder take the kind of its parent, while an OlDefaultFolders value picks another kind. If I typed the argument as the enum, the caller would have no way to leave it out.

On Items, Add is the counterpart to CreateItem on Application. CreateItem has no folder argument, so a caller who wants an item elsewhere must create it first and then move it by some late-bound route. Add creates it in the folder that the Items belong to. It stays an untyped IDispatch object for the same reason as CreateItem, namely that its kind depends on the argument. I extend the CreateItem comment to point to this, because that is where someone will look first. Either way the item is stored only when it is saved, and that deserves a sentence.

Remove on both collections takes a position counted from 1, and it shifts whatever follows. Take a collection with a Count of 3 and a loop that calls Remove with 1, 2 and 3. The first call leaves two entries, the second takes away what used to be the third, and the third call names a position that no longer exists, so the original second entry survives. Running from 3 down to 1 empties the collection. Nothing in an interface declaration can prevent the wrong loop, so the comment states the right direction. Today neither collection offers Remove at all.

The other hazard is that the folder operations take effect at once, with no save step, unlike items. Outlook also refuses some of them on its own default folders, such as renaming or deleting the Inbox, and the refusal surfaces as an exception at the call. I put both facts in the header, since they apply across several members and anyone about to use them should know them beforehand.

Existing callers should be unaffected. The macro code calls mfRoot.Items.Restrict with a filter string, and the name space wrapper hands Binder.Accounts to its account collection; neither Restrict nor Accounts changes its signature. These are ComImport interfaces that Outlook implements, so further members break no implementation unless a test somewhere fakes one of them by hand, which still has to be checked. The managed wrapper classes probably want methods of their own on top of this later, but that is separate work.

A test needs a real Outlook profile, so I would keep it to a scratch folder. It should add a folder, rename it and read the new name back, then reopen it through GetFolderFromID with its EntryID and StoreID and compare names. It should copy it under another folder and confirm that the first one is still there, and follow Parent up until it gets something that is not a MAPIFolder. Creating and saving an item through Items.Add should raise the Count of that folder by one, and removing it should bring the Count back. Deleting the scratch folder ends the run.

@@ -4,6 +4,10 @@
  * Folders, Items and Account. No DispId is given, so the runtime looks up each member by its name.
  * Names must therefore match Outlook's exactly, while member order does not matter. Members typed
  * object come back as raw IDispatch, and the caller must cast them to the matching interface here.
+ *
+ * The folder tree can be changed as well as read. Renaming, adding, moving, copying and deleting
+ * folders act on the mailbox at once, with no separate save. Outlook refuses some of these on its
+ * own default folders, and the refusal reaches the caller as an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The kind of item created follows itemType, so the result stays an untyped IDispatch
-        /// object.
+        /// object. Once saved, it goes to the default folder for its kind; to create an item in
+        /// another folder, use Add on that folder's Items.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateItem(OlItemType itemType);
@@ -38,6 +43,12 @@
         MAPIFolder GetDefaultFolder(OlDefaultFolders folderType);
 
         MAPIFolder PickFolder();
+
+        /// <summary>
+        /// Opens the folder that has the given EntryID. storeId is the StoreID read from the same
+        /// folder, or Type.Missing to leave it unset.
+        /// </summary>
+        MAPIFolder GetFolderFromID([MarshalAs(UnmanagedType.BStr)] string entryId, object storeId);
 
         /// <summary>
         /// The parameters are typed object so that the caller can pass Type.Missing to leave any of
@@ -72,13 +83,45 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     internal interface MAPIFolder
     {
-        string Name { get; }
+        /// <summary>
+        /// Setting the name renames the folder in the mailbox.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Keep EntryID together with StoreID to open the folder again through GetFolderFromID.
+        /// Moving the folder to another store gives it a new EntryID.
+        /// </summary>
+        string EntryID { get; }
+
+        string StoreID { get; }
 
         string FullFolderPath { get; }
 
         Items Items { get; }
 
         Folders Folders { get; }
+
+        /// <summary>
+        /// The enclosing MAPIFolder, or the NameSpace for the top folder of a store, so the caller
+        /// must test the type before using it.
+        /// </summary>
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// Moves this folder, with all it holds, to be a subfolder of destination.
+        /// </summary>
+        void MoveTo(MAPIFolder destination);
+
+        /// <summary>
+        /// Copies this folder, with all it holds, into destination and returns the copy.
+        /// </summary>
+        MAPIFolder CopyTo(MAPIFolder destination);
+
+        /// <summary>
+        /// Deletes this folder with all it holds. Do not use the reference afterwards.
+        /// </summary>
+        void Delete();
     }
 
     [ComImport]
@@ -90,6 +133,18 @@
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item(object index);
+
+        /// <summary>
+        /// Creates a subfolder and returns it. folderType is an OlDefaultFolders value that sets
+        /// the kind of folder, or Type.Missing to take the kind of the parent folder.
+        /// </summary>
+        MAPIFolder Add([MarshalAs(UnmanagedType.BStr)] string name, object folderType);
+
+        /// <summary>
+        /// Deletes the folder at index, counted from 1. The folders after it move up one place, so
+        /// go from Count down to 1 when removing several.
+        /// </summary>
+        void Remove(int index);
 
         /// <summary>
         /// GetFirst resets the collection's cursor and GetNext moves it on, so keep one reference
@@ -115,6 +170,19 @@
         object GetNext();
 
         /// <summary>
+        /// Creates an item in the folder these Items belong to; it is stored once the caller saves
+        /// it. itemType is an OlItemType value, or Type.Missing for the folder's own kind.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object Add(object itemType);
+
+        /// <summary>
+        /// Deletes the item at index, counted from 1. As with Folders, go from Count down to 1 when
+        /// removing several.
+        /// </summary>
+        void Remove(int index);
+
+        /// <summary>
         /// Returns a filtered collection, which the caller casts to Items.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
